The saver round-trip tests check only some of the values they set. The binary half of the profile test skips key order, Completed and Stars. The saved-level test never checks the area's BoardType or the vein's Id. A saver could drop those fields and both tests would still pass. Each test should verify everything it writes.

Today `ProfileDictionariesComeBackThroughBothSavers` checks the XML reload for key order, `Completed`, `Stars` and `MaxPoints`. After the same `levels` object is written with `BinarySaver`, it only checks `MaxPoints` of level 1 and `Opened` of level 2. So a binary load that reorders the keys, loses `Completed` or `Stars`, or marks level 2 as completed goes unnoticed. Neither half checks `Id` or level 1's `Opened`. Take level 1, saved as Id 1, Opened, Completed, Stars 3. If the binary load came back with Completed false and Stars 0, every current binary assertion would still pass, because 4200 and Opened survive. With the new checks it fails.

`SavedLevelComesBackThroughTheProfileSaver` has the same gap. It builds the area with `Index = 0` and `BoardType = BoardType.Cave`, but only reads back `CaveData.LastBlowingLine`. It adds a vein with `Id = 2`, but only reads `Capacity`. It also indexes `[0]` without confirming that no extra entries appeared. Take the vein: a load giving Id 0 and Capacity 5 passes today and fails once the Id is compared with 2.

I keep every existing assertion as it stands and add the missing ones beside them. The binary half of the profile test repeats the XML half's checks, including key order, so both formats are held to one standard. I use `Assert.Single` on the vein list and the gem list, so that `[0]` is known to be the only entry. These should behave like the other lists in the class. `Index == 0` is also the default value, so that check is weak on its own. I pair it with `BoardType` so that the area record is compared as a whole.

One thing still needs checking. The binary format probably rebuilds the dictionary by adding entries in enumeration order, so keys 1 then 2 should survive, as they already do for XML. `Id` is set through the same initializer as the fields that already round-trip, so it is probably serialized too. Nothing outside these two tests changes.

@@ -50,13 +50,19 @@
 			// Keys come back in insertion order, 1 then 2.
 			Assert.Equal(new[] { 1, 2 }, loaded.Keys);
 			Assert.True(loaded[1].Completed && loaded[1].Stars == 3 && loaded[1].MaxPoints == 4200);
+			Assert.True(loaded[1].Id == 1 && loaded[1].Opened && loaded[2].Id == 2 && loaded[2].Opened);
 			Assert.False(loaded[2].Completed);
 
-			// The same file is overwritten in the binary format.
+			// The same file is overwritten in the binary format, which must give back everything
+			// the XML one does, keys included in insertion order.
 			BinarySaver.Save(levels, file);
 			loaded = (UserData.LevelsProgress)BinarySaver.Load(file);
+			Assert.Equal(new[] { 1, 2 }, loaded.Keys);
 			Assert.Equal(4200, loaded[1].MaxPoints);
+			Assert.True(loaded[1].Completed && loaded[1].Stars == 3);
+			Assert.True(loaded[1].Id == 1 && loaded[1].Opened && loaded[2].Id == 2);
 			Assert.True(loaded[2].Opened);
+			Assert.False(loaded[2].Completed);
 		}
 		finally
 		{
@@ -85,9 +91,14 @@
 			CellSaveData cell = loaded.Cells[30007];
 			Assert.True(cell.BoardPos == new BoardPos(3, 7) && cell.TileType == TileType.TT_LevelTile && cell.ChipType == ChipType.Wood && cell.Enabled);
 			Assert.Equal(12, loaded.BoardData.MoveCount);
+			FieldAreaData area = loaded.BoardData.AreaData[0];
+			Assert.True(area.Index == 0 && area.BoardType == BoardType.Cave);
 			Assert.Equal(4, loaded.BoardData.AreaData[0].CaveData.LastBlowingLine);
+			Assert.Single(loaded.BoardData.OpenedResourceVeins);
+			Assert.Equal(2, loaded.BoardData.OpenedResourceVeins[0].Id);
 			Assert.Equal(5, loaded.BoardData.OpenedResourceVeins[0].Capacity);
 			Assert.Equal(2, loaded.BoardData.PortalsData[1003]);
+			Assert.Single(loaded.CollectedGemBlockerItems);
 			Assert.Equal(GameData.ItemType.oval_gem, loaded.CollectedGemBlockerItems[0]);
 		}
 		finally
